Text graphics ignore the draw order and the custom attributes set on their model, unlike every other kind of graphic the overlay manager builds. A label cannot be raised above or lowered below other graphics in its overlay, and hit-testing a label gives no model attributes to the code that handles the hit. Text graphics should honor the model's ZIndex and carry its attributes, the same way shapes, images and 3D models do.

The other graphic builders go through InstantiateGraphic. When a model's ZIndex is not -1, that helper copies it onto each graphic, and AddAttributesToGraphic writes Feature, Owner and Model and then every entry of the model's own Attributes. CreateTextGraphic builds its graphics by hand instead. After the surface switch it writes only the three fixed keys on the map and scene graphics. It never reads model.ZIndex or model.Attributes, and the comment above the SurfaceMapAndScene case says so. Because TextGraphicModel is accepted by CreateGeometry, it is a QSGraphicModel, so it already has a ZIndex and an Attributes collection that are simply dropped.

I could route text through InstantiateGraphic, but that helper gives each view its own geometry from a separate CreateGeometry call and sets IsSelected. Text deliberately shares one geometry and one TextSymbol between the two graphics, and changing that would change how later updates of a shared label behave. The smaller and safer fix keeps the hand-built graphics and the shared instances. It replaces the manual attribute block with the same ZIndex check and AddAttributesToGraphic call that InstantiateGraphic uses, once for the map graphic and once for the scene graphic. That way text uses exactly the same attribute rules as every other kind, including the choice to throw on duplicate keys rather than overwrite.

Here is an example. Take a text model with ZIndex 5 and Attributes holding Label set to WP1, on SurfaceMapAndScene. Today both graphics keep the default ZIndex, and their Attributes hold only Feature, Owner and Model. After the change both graphics have ZIndex 5, and each carries Feature, Owner, Model and Label. A model with ZIndex -1 keeps the default draw order, as in InstantiateGraphic. With SurfaceMap only the map graphic exists, and the null check skips the scene side.

There are two edge cases. First, a text model whose attributes include a key named Feature, Owner or Model now throws from Attributes.Add, where today such entries are silently ignored. That matches shapes and images, and the comment in AddAttributesToGraphic already documents it. Second, refOwner is typed object? here and object in the helper. It still flows straight into the Feature attribute, so a null owner behaves as it does today. The comment on the SurfaceMapAndScene case has to drop its claim that attributes and ZIndex are not copied. Selection is still not copied, and the geometry and symbol are still shared, so that part of the comment stays. GraphicsService probably does not rely on text graphics having only three attributes, but that still has to be checked.

A test should cover three things. First, a text model with a ZIndex and a custom attribute produces graphics carrying both on each surface that exists. Second, ZIndex -1 leaves the graphic's default ZIndex alone. Third, a custom attribute named Owner causes an exception during creation.

@@ -449,7 +449,7 @@
                     };
                     break;
                 // Unlike InstantiateGraphic, both graphics share one geometry and one symbol
-                // instance, and model attributes, ZIndex and selection are not copied.
+                // instance, and selection is not copied.
                 case QSGraphicSurface.SurfaceMapAndScene:
                     graphic.MapGraphic = new QSGraphic()
                     {
@@ -466,18 +466,23 @@
                     break;
             }
 
-            // instanciate a dictionary keeping the attributes if available
+            // Text graphics get the same draw order and attributes as other graphics, so a
+            // ZIndex of -1 keeps the default order and model attributes are added as well.
             if (graphic.MapGraphic != null)
             {
-                graphic.MapGraphic.Attributes["Feature"] = refOwner;
-                graphic.MapGraphic.Attributes["Owner"] = model.Owner;
-                graphic.MapGraphic.Attributes["Model"] = model;
+                if (model.ZIndex != -1)
+                {
+                    graphic.MapGraphic.ZIndex = model.ZIndex;
+                }
+                AddAttributesToGraphic(graphic.MapGraphic, model, refOwner);
             }
             if (graphic.SceneGraphic != null)
             {
-                graphic.SceneGraphic.Attributes["Feature"] = refOwner;
-                graphic.SceneGraphic.Attributes["Owner"] = model.Owner;
-                graphic.SceneGraphic.Attributes["Model"] = model;
+                if (model.ZIndex != -1)
+                {
+                    graphic.SceneGraphic.ZIndex = model.ZIndex;
+                }
+                AddAttributesToGraphic(graphic.SceneGraphic, model, refOwner);
             }
             return AddGraphicToOverlay(graphic, model.Type) ? graphic : null;
         }
